When the callback given to either ExecuteTransaction overload throws, the exception reaches the caller but the transaction is left open, with the callback's half-finished changes pending. The caller of the simpler overload has no handle to close it. A failing callback should leave the document as it was before the call, with the transaction ended, and the caller should still receive the same exception.

Both ExecuteTransaction overloads create a Transaction, call Start, run transAction and then go on to Commit. The callback runs with no protection around it, so an exception from it leaves the method at once and neither Commit nor RollBack is reached. In the first overload the trans variable is local and is only handed back by the return statement, so on this path the caller never gets it. Revit allows one open transaction per document, so a caller that catches the exception and tries another Start on that document is refused while the old transaction is still open, and whatever the callback had already changed stays pending.

Take a callback that deletes one wall and then throws an InvalidOperationException. Under the present lines the caller gets that exception while the transaction status is still Started and the deletion is pending. With the new lines the caller gets the same InvalidOperationException, but the transaction is rolled back first and the wall is still in the document. A callback that does not throw goes straight on to Commit in both overloads, as it does today.

I catch around transAction alone, call RollBack, and rethrow with a bare throw so that the exception type and stack trace survive. A using block would also end the transaction, but it would dispose the object that both methods return, and the summary of the first overload tells callers to read the outcome from that object's status. Stretching the existing try in the first overload over the callback would be worse, because its handler swallows exceptions and callback failures would vanish. Commit handling therefore stays as it is: swallowed in the first overload, passed on in the second.

The second overload needs one more check. setTrans receives the transaction before Start, so a caller can keep a reference and let the callback commit it or roll it back itself. If the callback then throws, an unconditional RollBack would fail on a transaction that has already ended, and that new exception would hide the real one. I therefore roll back there only when GetStatus still reports Started. The first overload never exposes its transaction to the callback, so it needs no such check. One thing still has to be checked: a caller of the second overload that kept the reference and calls RollBack in its own catch block would now find the transaction already ended. That is probably rare.

The summaries have to follow, since the first describes what happens when transAction throws and the second should mention the callback that has ended the transaction itself. Tests need a live Revit document. They should pin down that a throwing callback leaves the model unchanged in both overloads, that the very same exception arrives, that a new transaction can be started straight afterwards, and that a callback which rolls back a kept transaction and then throws still surfaces its own exception.

@@ -29,7 +29,8 @@
             return trans;
         }
         /// <summary>
-        /// An exception from transAction propagates before any commit is attempted. A commit
+        /// If transAction throws, the transaction is rolled back and the same exception then
+        /// propagates to the caller, so no commit is attempted in that case. A commit
         /// exception with the one HResult checked below is swallowed silently. Any other is printed
         /// to the console and also swallowed, so callers learn the outcome only from the returned
         /// transaction's status.
@@ -39,7 +40,15 @@
         {
             Transaction trans = new Transaction(doc, name);
             trans.Start();
-            transAction();
+            try
+            {
+                transAction();
+            }
+            catch
+            {
+                trans.RollBack();
+                throw;
+            }
             try
             {
                 trans.Commit();
@@ -55,7 +64,9 @@
         }
         /// <summary>
         /// setTrans receives the transaction before Start. Unlike the overload above, a commit
-        /// exception here is not caught and reaches the caller.
+        /// exception here is not caught and reaches the caller. If transAction throws, the
+        /// transaction is rolled back, unless the callback has already ended it, and the same
+        /// exception then propagates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Transaction ExecuteTransaction(this Document doc, string name, Action transAction, Action<Transaction> setTrans)
@@ -66,7 +77,19 @@
 
 
             trans.Start();
-            transAction();
+            try
+            {
+                transAction();
+            }
+            catch
+            {
+                // setTrans may have let the callback end the transaction itself
+                if (trans.GetStatus() == TransactionStatus.Started)
+                {
+                    trans.RollBack();
+                }
+                throw;
+            }
             trans.Commit();
             return trans;
         }
